Our combat tests only ever stand the player on a monster's left, looking right. Asking the shared placing helper for the other side leaves the player with its back to the monster, so a fault in left-facing fights would go unnoticed. Sword swings, jump attacks and a goblin answering a bump should each be checked from both sides, and the goblin should be shown turning to the player it hits. We also want proof that a sword swing does nothing to a goblin behind the player. Placements used today must stay as they are.

The weakness sits in `Face`. It puts the player at the monster's position minus `gap` on x and then always sets `mRenderingArrow` to (1, 1), which by its own comment faces right. That is correct only while the monster is to the right of the player. The position half of the helper already copes with a negative `gap`, since subtracting a negative number lands the player on the far side, but the facing half does not follow.

Take a goblin at x 20. With a gap of 1 the player stands at 19 with an arrow x of 1, looking at the goblin. With a gap of -1 the player stands at 21, still with an arrow x of 1, looking away from it. Under the new lines the first case is the same, 19 and 1, and the second becomes 21 and -1, so the player looks left at the goblin.

The consequence is that the attack button test, the bump test and the jump attack test all place the player on the goblin's left, with gaps of 1, 0.3 and 1. Facing left is the half of a fight where mirrored colliders and flipped scales tend to go wrong, and none of these three would notice if it did.

I let the sign of `gap` choose the side instead of giving `Face` another parameter. The signed offset is already how the position is computed, so a negative value has an obvious meaning, and today it only yields a half-useful result. A separate side flag would allow contradictory calls, such as a negative gap combined with a request for the left. The inventory tests also call this helper, with gaps such as 1.5, 3.5 and 4; those are all positive, so they keep the same position and the same arrow. The default of 1 stays too.

A gap of exactly 0 needs a decision, because then there is no side. I compare with `gap < 0`, so zero still faces right, as it does now. I write the choice as a plain conditional and not through a sign function from the engine's maths class, because these tests run on a host that stands in for the engine and I would have to check that it offers one.

For coverage I turn the three existing tests into theories over a positive and a negative gap instead of copying their bodies. Every assertion in them then holds for both sides without duplicated text to keep in step. In the attack test that includes the stamina cost on the first frame and the floating number; in the jump test it includes the jump attack state. The visible cost is that each of these tests is reported as two cases and boots the scene twice, which I accept for behaviour this central.

The bump test deserves one more check. It waits for the player to lose HP and asserts that the goblin's pattern is the attacking one, but it says nothing about where the goblin looks. At a gap of 0.3 the two bodies are almost on top of each other, so a swing in the wrong direction could conceivably still connect. I add an assertion that the goblin's scale x is -1 when the player is on its left and 1 when the player is on its right. I infer that convention from the way the player's facing works and expect monsters to share it, so this is the line to watch on the first run.

Hitting from both sides still would not prove that direction matters at all: an attack area covering both sides of the player would satisfy every one of those cases. So I want a negative test. The player is placed with `Face`, then turned round by setting the arrow the opposite way, and makes one swing. The goblin must still have its full HP once the attack state has ended. I assert first that the swing really started, because otherwise an attack that never happened would pass as a harmless one.

That negative result is only meaningful if the same distance is within reach, so the test then calls `Face` again with the same gap and holds the attack key until the goblin loses HP. Placing the player afresh also matters because the goblin may have wandered a little during the first swing. I keep the gap at 1, the distance from which the attack button test already expects a hit within five seconds, so the second half relies on nothing new. Holding the key, not pressing it once, leaves room for an occasional miss.

What the cases should pin down, then, is that left and right are equal for the sword on the ground and in the air, that a bumped goblin answers towards the player, and that a back turned to the goblin means no damage. If a negative case fails while its positive twin passes, the fault is in the handling of direction, and the reported gap says which side it is on.

@@ -68,13 +68,16 @@
     /// </summary>
     internal static void Sturdy(MonsterInfo m) { m.MaxHP = 1000; m.MonsterStats.HP = 1000; }
 
-    /// <summary>Stands the player gap units left of the monster, facing it.</summary>
+    /// <summary>
+    /// Stands the player gap units left of the monster, facing it. A negative gap stands the player
+    /// on the monster's right instead, facing left.
+    /// </summary>
     internal static void Face(PlayerManager player, MonsterInfo monster, float gap = 1f)
     {
         player.transform.position = monster.transform.position - new Vector3(gap, 0, 0);
-        // An x of 1 in the rendering arrow faces right, toward the monster standing gap units to
-        // the right.
-        player.GetComponent<PlayerAnimation>().mRenderingArrow = new Vector2(1, 1);
+        // An x of 1 in the rendering arrow faces right, toward a monster on the player's right; -1
+        // faces left, toward one on its left.
+        player.GetComponent<PlayerAnimation>().mRenderingArrow = new Vector2(gap < 0 ? -1 : 1, 1);
     }
 
     static void Pad(string button, bool down)
@@ -153,13 +156,15 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void The_attack_button_swings_the_sword_for_its_weight_in_stamina_and_the_goblin_loses_the_shown_damage()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void The_attack_button_swings_the_sword_for_its_weight_in_stamina_and_the_goblin_loses_the_shown_damage(float gap)
     {
         var player = InField(20f);
         EquipSword(player);
         var goblin = Monster("고블린");
-        Face(player, goblin);
+        Face(player, goblin, gap);
         double sp = player.CurrentSP;
         Pad("Btn_Attack", true);
         EngineHost.Step();
@@ -176,16 +181,47 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void A_goblin_the_player_bumps_into_swings_back_and_the_player_loses_the_shown_HP_in_red()
-    {
-        var player = InField(20f);
-        var goblin = Monster("고블린");
-        // A 0.3 gap puts the player against the goblin's body, which the goblin notices.
-        Face(player, goblin, 0.3f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void The_sword_reaches_only_the_side_the_player_faces(float gap)
+    {
+        var player = InField(20f);
+        EquipSword(player);
+        var goblin = Monster("고블린");
+        var anim = player.GetComponent<PlayerAnimation>();
+        Face(player, goblin, gap);
+        // Turned round on the spot, the player has its back to the goblin.
+        anim.mRenderingArrow = new Vector2(gap < 0 ? 1 : -1, 1);
+        Input.Press(KeyCode.C);
+        EngineHost.Step(3);
+        Assert.Equal(PLAYERSTATE.STATE_ATTACK, anim.mCurrentState);
+        World.Until(() => anim.mCurrentState != PLAYERSTATE.STATE_ATTACK, 5f, "the swing ending");
+        Assert.Equal((double)goblin.MaxHP, (double)goblin.MonsterStats.HP);
+
+        // From the same gap, but facing the goblin, the sword lands.
+        Face(player, goblin, gap);
+        Input.Hold(KeyCode.C);
+        World.Until(() => goblin.MonsterStats.HP < goblin.MaxHP, 5f, "the goblin hit from the front");
+        Input.Release(KeyCode.C);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void A_goblin_the_player_bumps_into_swings_back_and_the_player_loses_the_shown_HP_in_red(float gap)
+    {
+        var player = InField(20f);
+        var goblin = Monster("고블린");
+        // A 0.3 gap on either side puts the player against the goblin's body, which the goblin
+        // notices.
+        Face(player, goblin, gap);
         double hp = player.CurrentHP;
         World.Until(() => player.CurrentHP < hp, 10f, "the player hit");
         Assert.Equal(Pattern.PATTERN_ATTACK, Ai(goblin).Pattern);
+        // The goblin has turned to the player: scale x -1 looks left, 1 looks right.
+        Assert.Equal(gap < 0 ? 1f : -1f, goblin.transform.localScale.x);
         double lost = hp - player.CurrentHP;
         Assert.InRange(lost, 15 * 0.9, 15);                          // goblin ATK 15, player DEF 0
         Assert.Contains(((int)lost).ToString(), Numbers());
@@ -576,15 +612,17 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void A_jump_attack_hits_from_the_air_and_the_landing_ends_it()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void A_jump_attack_hits_from_the_air_and_the_landing_ends_it(float gap)
     {
         var player = InField(20f);
         EquipSword(player);
         var goblin = Monster("고블린");
         // An EVA of 1 makes the jump attack land.
         goblin.MonsterStats.EVA = 1;
-        Face(player, goblin);
+        Face(player, goblin, gap);
         var anim = player.GetComponent<PlayerAnimation>();
         var move = player.GetComponent<MoveColliderChecker>();
         Pad("Btn_Jump", true);
